A publish target's properties panel is chosen once, while the base constructor runs, and it can never be replaced. At that point a subclass's own constructor body has not run, so a target whose panel depends on its own state gets the wrong panel, or none, for good. Subclasses should be able to have their panel built again later. The new panel should take the old one's place in the control, and the old one should be disposed. Code that holds the old panel must be able to learn of the replacement. Targets that never ask for this should behave as today.

The PublishTargetBase constructor that takes a target calls InitializeComponent and then, outside design mode, stores the result of CreatePropertiesInstance in properties. The Properties getter only returns that field, and the comment on CreatePropertiesInstance says the method is called once per instance. So the first answer an override gives is the one the control keeps.

That first answer comes at an awkward moment. CreatePropertiesInstance is virtual, and the call happens in a base constructor, so an override runs before the constructor body of the subclass. C# field initializers have already run by then, but anything the subclass computes from its constructor arguments or assigns in the body is still at its default value.

Take a subclass with a bool field useArchive that its constructor body sets to true, and an override that returns an archive panel when the field is true and a plain panel otherwise. Today the override sees false, the plain panel goes into properties, and setting the field to true afterwards has no effect on the panel. If the override returns null because its state is not ready, Properties stays null for the life of the control.

I consider delaying the first creation until Properties is read or the control is shown. That would give every existing subclass different timing: the panel would be missing from Controls for a while, and the child order could change for subclasses that add controls in their own constructors. A separate, explicit rebuild leaves the constructor's behaviour alone and only affects a subclass that asks for it. In the example, the subclass calls RebuildProperties as the last statement of its constructor, the override now sees true, and Properties returns the archive panel.

The rebuild needs the target again, so I keep the constructor argument in a private publishTarget field. The base class receives the same target and probably exposes it, but I would have to check that, and a field here is cheap. When the control is created without a target the field is null, and RebuildProperties returns at once. It also returns in design mode, which matches the check the constructor already makes.

RebuildProperties calls the factory before it touches anything else. If an override throws, properties still refers to the current panel and that panel has not been moved or disposed. If the override returns the panel that is already in use, or returns null when there was none, the two references are equal and the method stops. This matters because otherwise the control would dispose a panel that it still intends to show.

The new panel should appear where the old one was, because a subclass may have positioned the panel after construction. I copy Dock first, and copy Anchor and Location only when Dock is None, since Dock and Anchor are mutually exclusive in Windows Forms and a docked control's position follows from its dock. I do not copy the size: a different kind of panel may need more or less room, and forcing the old size on it could clip its fields.

The child index needs care as well. Controls.Add appends, which puts the new panel at the back of the z-order and first in the docking sequence. Suppose the old panel is at index 0 of three children, at location (12, 40) with Dock set to None. The replacement is added at index 3, then SetChildIndex moves it to 0 and the old panel shifts to 1. Disposing the old panel removes it from its parent, so three children remain with the new panel at index 0 and location (12, 40).

I use the old panel's Parent as the container instead of assuming it is this control, because a subclass may have moved the panel into a tab page or a group box. If the old panel has no parent, or there was no old panel, the replacement goes at the end of this control's own children. The container's layout is suspended during the swap, so the change is laid out once at the end.

Visible looks like another property to carry over, but copying it would be a mistake. The getter returns false whenever a parent is not visible, so a rebuild before the form is shown would read false and hide the new panel permanently. I leave visibility alone, and a subclass that has hidden its panel must hide the new one too. The same applies to values typed into the old panel: this class does not know what a particular panel holds, so the comment says they are not carried over.

Disposing the old panel changes one assumption for outside code. IPublishTarget exposes this control through UI, and a caller can take Properties from it and keep the reference. After a rebuild that reference points to a disposed control. A PropertiesChanged event, raised once the new panel is in place, lets such code read Properties again, and the comment on Properties now says that the value can change. The event needs EventHandler, so the file gains an import of System.

There is one hazard I document instead of trying to prevent. If a button inside the panel triggers the rebuild, the panel is disposed while its own event handler is still running. BeginInvoke defers the call until that handler has finished, and the comment recommends it. Queuing every rebuild would be worse, because a call made from a constructor has no window handle to post to.

Tests should pin down the late-field example, where Properties changes from the plain panel to the archive panel, the old one is disposed and PropertiesChanged fires once. They should also cover an override that returns the same panel and raises no event, one that returns null and leaves Properties null, and one that throws and leaves the old panel usable. A placement test should check child index, Dock and Location, including a panel that sits in a nested container. Finally, a subclass that never calls RebuildProperties should see a single call to CreatePropertiesInstance, as now.

@@ -3,6 +3,7 @@
  * properties panel created for the target passed in. Subclasses supply their own panel by
  * overriding CreatePropertiesInstance. Activate does nothing unless a subclass overrides it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,11 @@
 	[ToolboxItem(false)]
 	public class PublishTargetBase : BaseTarget
 	{
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private IContainer components;
 		private PublishPropertiesBase properties;
+		private IPublishTarget publishTarget;
 		private string folder = string.Empty;
 
 		#endregion Fields 
@@ -40,6 +42,7 @@
 		public PublishTargetBase(IPublishTarget target) : base(target)
 		{
 			InitializeComponent();
+			publishTarget = target;
 			if (!IDE.DesignMode)
 			{
 				properties = CreatePropertiesInstance(target);
@@ -68,6 +71,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The current properties panel, or null if there is none. RebuildProperties can replace it,
+        /// so code that keeps a reference should listen to PropertiesChanged.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PublishPropertiesBase Properties
@@ -80,7 +87,17 @@
 
 		#endregion Properties 
 
-		#region Methods (4) 
+		#region Events (1) 
+
+		/// <summary>
+		/// Raised after RebuildProperties has replaced the panel and disposed the old one.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler PropertiesChanged;
+
+		#endregion Events 
+
+		#region Methods (6) 
 
 		/// <summary>
 		/// Overrideable API to activate this target.
@@ -125,12 +142,81 @@
 		}
 
 		/// <summary>
-		/// Returns a base properties panel for the target by default; called once per instance, and
-		/// only outside design mode.
+		/// Returns a base properties panel for the target by default; called by the constructor and
+		/// again by RebuildProperties, and only outside design mode. On a rebuild, an override may
+		/// return the current panel to keep it, or null to have no panel.
 		/// </summary>
 		protected virtual PublishPropertiesBase CreatePropertiesInstance(IPublishTarget target)
 		{
 			return new PublishPropertiesBase(target);
+		}
+
+		/// <summary>
+		/// Calls CreatePropertiesInstance again and puts the result in the place of the current panel,
+		/// for example once a subclass constructor has set the fields its override needs. Does nothing
+		/// in design mode or without a target.
+		/// The old panel is disposed; its size, visibility and entered values are not carried over.
+		/// From an event handler of that panel, call this through BeginInvoke.
+		/// </summary>
+		protected void RebuildProperties()
+		{
+			if (publishTarget == null || IDE.DesignMode)
+			{
+				return;
+			}
+
+			PublishPropertiesBase previous = properties;
+			PublishPropertiesBase replacement = CreatePropertiesInstance(publishTarget);
+			if (replacement == previous)
+			{
+				return;
+			}
+
+			properties = replacement;
+			Control container = this;
+			int index = Controls.Count;
+			if (previous != null && previous.Parent != null)
+			{
+				// A subclass may have moved the panel into another container.
+				container = previous.Parent;
+				index = container.Controls.GetChildIndex(previous);
+			}
+
+			container.SuspendLayout();
+			if (replacement != null)
+			{
+				if (previous != null)
+				{
+					replacement.Dock = previous.Dock;
+					if (previous.Dock == DockStyle.None)
+					{
+						replacement.Anchor = previous.Anchor;
+						replacement.Location = previous.Location;
+					}
+				}
+				container.Controls.Add(replacement);
+				container.Controls.SetChildIndex(replacement, index);
+			}
+			if (previous != null)
+			{
+				// Disposing the panel also removes it from its parent.
+				previous.Dispose();
+			}
+			container.ResumeLayout(true);
+
+			OnPropertiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises PropertiesChanged.
+		/// </summary>
+		protected virtual void OnPropertiesChanged(EventArgs e)
+		{
+			EventHandler handler = PropertiesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion Methods
